The shot name in the cinematic overlay changes abruptly. When the controller moves to the next shot, the label in the top-right corner swaps its text in a single frame and gets no emphasis, so the change is easy to miss. The label also sits in a fixed 230 px box, so longer shot names are clipped.

Shot changes should read as deliberate cuts. The old name should fade out as the new one fades in, and the new name should start brighter and then settle back to its usual dim tone. A short centred caption near the bottom should announce the new shot, without competing with the entry title. Long names should fit.

Today the shot name is drawn at the end of the visible branch of Draw. The block checks Plugin.ShowShotName.Value and Plugin.Controller, reads Plugin.Controller.ShotName directly, and, if the name is not empty, draws it in a tinted colour at alpha 0.55. The label goes into a fixed Rect at width - 240 with a width of 230 and a height of 24, just below the top bar. Nothing remembers what was shown before. The overlay cannot tell that a shot changed, so the text simply swaps. Because the label is right-aligned in a 230 px box, any name wider than that is clipped by IMGUI.

To animate a change the overlay needs some state: the name currently shown, the name it replaced, and how long ago the swap happened. The natural place to sample the controller is Update. Update already runs once per frame and advances visibleTime and the fade on unscaled time. OnGUI, by contrast, runs several times per frame, once for each IMGUI event. If the change were detected inside Draw, it would be detected on the Layout pass, and the timer would advance per event rather than per frame.

So I add a small TrackShotName step to the visible branch of Update, after the grain offsets. It advances shotChangeTime by delta, capped at ShotIdleSeconds so it cannot grow without limit. It then reads the name through a helper that returns null for a missing controller or an empty name. When that name differs from currentShotName, the old one moves into previousShotName and the timer restarts at zero. Folding empty strings into null matters: a controller that flips between "" and null would otherwise trigger phantom transitions.

Draw then works only from this cached state and no longer reads the controller itself. There is one visible consequence. The label now reflects the name sampled in the latest Update rather than at the moment of drawing, which in practice is the same frame. If the controller disappears while the overlay is up, the cached name becomes null and the old name crossfades out instead of vanishing.

BeginEntry seeds currentShotName from the controller, clears previousShotName, and sets shotChangeTime to ShotIdleSeconds. An entry therefore never starts with a transition in progress, and the name the session opens with simply appears as it does now. End clears previousShotName and resets the timer as well, so a crossfade cut short by leaving does not resume on the next entry.

The corner label is drawn by DrawShotName. The crossfade lasts ShotCrossfadeSeconds, 0.3 s. I take progress = Clamp01(shotChangeTime / 0.3) and ease it with SmoothStep, the easing the bars already use. The previous name is drawn at 0.55 × (1 − eased) and drifts up by 8 × eased pixels. The current name comes in from 8 px below and rises into place. Its base alpha is Lerp(0.95, 0.55, settle), where settle = Clamp01(shotChangeTime / ShotSettleSeconds) and ShotSettleSeconds is 1.6 s, and that base is multiplied by eased.

When no change is in progress, shotChangeTime equals ShotIdleSeconds, which is 10. Both progress and settle are then 1, so the alpha is exactly 0.55 and the offset is zero. That is the same look the present block produces, and a session without shot changes looks as it does today.

As an example, take the moment 0.15 s after a change. Progress is 0.5, and SmoothStep gives 0.5. The old name is drawn at alpha 0.275, 4 px above its resting line. Settle is 0.15 / 1.6 = 0.09375, so the new name's base alpha is 0.95 − 0.4 × 0.09375 = 0.9125. Multiplied by 0.5 that gives about 0.456, and the new name sits 4 px below its resting line. Under the present code the same moment just shows the new name at 0.55 with no trace of the old one.

For clipping, a DrawShotLabel helper measures the text with shotStyle.CalcSize. The box width is Max(230, Min(textWidth + 4, width × 0.5)), and the box is placed at width − 10 − boxWidth. For short names this gives exactly the old Rect: width − 240, width 230. A name measuring 300 px on a 1920-wide screen instead gets a 304 px box at x = 1606. The half-screen cap stops an absurd name from running across the frame. I use Max around Min rather than Mathf.Clamp because on a screen narrower than 460 px the cap would fall below 230, and Clamp with min above max is muddled. The nested form always gives at least the old 230 px.

The announcement is a centred caption, drawn by DrawShotCard through the existing DrawShadowedLabel. It uses the shadow and text alpha conventions the title already has. The caption shows only when both the previous and current names are non-empty, so the first name a session picks up, even if it arrives a frame late, never produces a caption under the title. Its alpha is Min(shotChangeTime × 5, (ShotCardSeconds − shotChangeTime) / 0.6), clamped, with ShotCardSeconds at 2.2 s. That means a 0.2 s fade in and a 0.6 s fade out. The result is then multiplied by 0.9 when drawn. At 0.15 s into a change the caption's alpha is therefore 0.75 × 0.9 = 0.675.

The caption is centred on the screen, and its bottom edge sits 12% of the height above the bottom bar, clear of the hint line, which sits 5% above it. To keep it from competing with the entry title, its alpha is multiplied by 1 − titleAlpha. The caller passes textAlpha only when Plugin.ShowTitle.Value is set, and 0 otherwise. If the title is switched off, a change during the first seconds still gets its caption.

The caption needs its own style. EnsureStyles builds a bold, centred shotCardStyle next to the others, sized Max(13, round(height × 0.02)), with the title's text colour. At 1080 px that gives 22, so the caption is 34 px tall and its top lands at 1080 − 138 − 129.6 − 34 ≈ 778 when the bars are at full 2.39 height. The style is rebuilt on the same height rule as the others, since it is created in the same method after the guard.

I also bring the comments up to date. The header and the class summary now mention the animated shot name, the EnsureStyles size comment gains the caption size, and the old "230 px box" remark moves into the new label helper with its widening rule. The existing GUI.color reset at the end of Draw and in the finally of OnGUI still covers the colours the new helpers set. Neither helper restores the colour itself, matching how the grain and bar code leave it.

A test should pin down the following. With no change in progress, the corner label has alpha 0.55 and the old Rect. A swap from "A" to "B" produces both labels during the first 0.3 s and only "B" after it. A swap from null to "A" produces no caption. The caption is suppressed while the title alpha is 1, and it is not suppressed when ShowTitle is off. A 300 px name gets a box wide enough to show it. An End during a crossfade followed by BeginEntry shows the current name settled, with no caption.

@@ -2,17 +2,19 @@
  * Draws the cinematic look with IMGUI and is driven by the controller's BeginEntry and End calls.
  * Update animates the state on unscaled time: bars eases between 0 and 1 over 0.35 s, entryFade
  * rises from black over 0.55 s, visibleTime counts up and the grain offset is re-randomised each
- * frame. Each OnGUI pass reads that state and the options to layer the vignette, grain, letterbox
- * bars, entry fade, a timed title with a hint line, and the current shot name. The textures are
- * generated once, and the styles are rebuilt when the screen height changes.
+ * frame. Update also samples the controller's shot name, so a change starts a short crossfade in
+ * the corner label and a centred caption announcing the new shot. Each OnGUI pass reads that state
+ * and the options to layer the vignette, grain, letterbox bars, entry fade, a timed title with a
+ * hint line, and the animated shot name. The textures are generated once, and the styles are
+ * rebuilt when the screen height changes.
  */
 using UnityEngine;
 
 namespace CinematicSpectator
 {
     /// <summary>
-    /// Entirely OnGUI-drawn accents: letterbox bars, a soft vignette, film grain and a short
-    /// "CINEMATIC" title.
+    /// Entirely OnGUI-drawn accents: letterbox bars, a soft vignette, film grain, a short
+    /// "CINEMATIC" title and a shot name that crossfades when the shot changes.
     /// </summary>
     public sealed class CinematicOverlay : MonoBehaviour
     {
@@ -40,6 +42,27 @@
         /// Screen height the styles were built for.
         /// </summary>
         private int styleScreenHeight;
+
+        private GUIStyle shotCardStyle;
+
+        /// <summary>
+        /// Shot name sampled in the latest Update, or null when there is none.
+        /// </summary>
+        private string currentShotName;
+        /// <summary>
+        /// Name that currentShotName replaced; it fades out during the crossfade.
+        /// </summary>
+        private string previousShotName;
+        /// <summary>
+        /// Seconds since the shot name last changed, capped at ShotIdleSeconds. The cap means no
+        /// transition is in progress.
+        /// </summary>
+        private float shotChangeTime = ShotIdleSeconds;
+
+        private const float ShotCrossfadeSeconds = 0.3f;
+        private const float ShotSettleSeconds = 1.6f;
+        private const float ShotCardSeconds = 2.2f;
+        private const float ShotIdleSeconds = 10f;
 
         private float lastErrorTime;
 
@@ -52,6 +75,10 @@
             visibleTime = 0f;
             bars = 0f;
             entryFade = Plugin.FadeOnEnter.Value ? 0f : 1f;
+            // The opening shot name appears settled; only later changes are animated.
+            currentShotName = ReadShotName();
+            previousShotName = null;
+            shotChangeTime = ShotIdleSeconds;
         }
 
         internal void End()
@@ -60,6 +87,9 @@
             // Draw keeps drawing the bars until it reaches zero.
             visible = false;
             entryFade = 1f;
+            // A crossfade cut short by leaving does not resume on the next entry.
+            previousShotName = null;
+            shotChangeTime = ShotIdleSeconds;
         }
 
         private void Update()
@@ -75,6 +105,7 @@
                 entryFade = Mathf.MoveTowards(entryFade, 1f, delta / 0.55f);
                 grainOffsetX = Random.value;
                 grainOffsetY = Random.value;
+                TrackShotName(delta);
             }
         }
 
@@ -175,16 +206,11 @@
                     DrawShadowedLabel(new Rect(0f, bottomY, width, hintHeight), hint, hintStyle, textAlpha * 0.85f);
                 }
 
-                if (Plugin.ShowShotName.Value && Plugin.Controller != null)
+                if (Plugin.ShowShotName.Value)
                 {
-                    string shotName = Plugin.Controller.ShotName;
-                    if (!string.IsNullOrEmpty(shotName))
-                    {
-                        GUI.color = new Color(0.9f, 0.88f, 0.8f, 0.55f);
-                        // Right-aligned in a 230 px box near the top-right corner, just below the
-                        // bar.
-                        GUI.Label(new Rect(width - 240f, barHeight + 10f, 230f, 24f), shotName, shotStyle);
-                    }
+                    DrawShotName(width, barHeight);
+                    // The caption yields to the entry title only when the title is actually drawn.
+                    DrawShotCard(width, height, barHeight, Plugin.ShowTitle.Value ? textAlpha : 0f);
                 }
             }
 
@@ -202,6 +228,77 @@
             GUI.color = previous;
         }
 
+        private void TrackShotName(float delta)
+        {
+            // Sampled once per frame here rather than in OnGUI, which runs once per IMGUI event.
+            shotChangeTime = Mathf.Min(shotChangeTime + delta, ShotIdleSeconds);
+            string name = ReadShotName();
+            if (name == currentShotName) return;
+            previousShotName = currentShotName;
+            currentShotName = name;
+            shotChangeTime = 0f;
+        }
+
+        private static string ReadShotName()
+        {
+            // Empty names count as no name, so "" and null never register as a change.
+            if (Plugin.Controller == null) return null;
+            string name = Plugin.Controller.ShotName;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private void DrawShotName(int width, float barHeight)
+        {
+            // Over ShotCrossfadeSeconds the old name drifts up and fades while the new one rises
+            // 8 px into place. The new name starts at 0.95 alpha and settles to the usual 0.55 by
+            // ShotSettleSeconds; with no change in progress it is drawn at 0.55 with no offset.
+            float progress = Mathf.Clamp01(shotChangeTime / ShotCrossfadeSeconds);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            float top = barHeight + 10f;
+
+            if (!string.IsNullOrEmpty(previousShotName) && progress < 1f)
+            {
+                GUI.color = new Color(0.9f, 0.88f, 0.8f, 0.55f * (1f - eased));
+                DrawShotLabel(width, top - 8f * eased, previousShotName);
+            }
+
+            if (!string.IsNullOrEmpty(currentShotName))
+            {
+                float settle = Mathf.Clamp01(shotChangeTime / ShotSettleSeconds);
+                float alpha = Mathf.Lerp(0.95f, 0.55f, settle) * eased;
+                GUI.color = new Color(0.9f, 0.88f, 0.8f, alpha);
+                DrawShotLabel(width, top + 8f * (1f - eased), currentShotName);
+            }
+        }
+
+        private void DrawShotLabel(int width, float y, string text)
+        {
+            // Right-aligned near the top-right corner, just below the bar. The box is at least
+            // 230 px and grows for longer names so they are not clipped, up to half the screen.
+            float textWidth = shotStyle.CalcSize(new GUIContent(text)).x;
+            float boxWidth = Mathf.Max(230f, Mathf.Min(textWidth + 4f, width * 0.5f));
+            GUI.Label(new Rect(width - 10f - boxWidth, y, boxWidth, 24f), text, shotStyle);
+        }
+
+        private void DrawShotCard(int width, int height, float barHeight, float titleAlpha)
+        {
+            // Only a change from one real name to another is announced, so the opening shot never
+            // gets a caption.
+            if (string.IsNullOrEmpty(currentShotName) || string.IsNullOrEmpty(previousShotName)) return;
+            if (shotChangeTime >= ShotCardSeconds) return;
+
+            // Fades in over 0.2 s and out over the last 0.6 s, and gives way to the entry title so
+            // the two never overlap.
+            float cardAlpha = Mathf.Clamp01(Mathf.Min(shotChangeTime * 5f, (ShotCardSeconds - shotChangeTime) / 0.6f));
+            cardAlpha *= 1f - Mathf.Clamp01(titleAlpha);
+            if (cardAlpha <= 0.01f) return;
+
+            // Centred, 12% of the height above the bottom bar and clear of the hint line.
+            float cardHeight = shotCardStyle.fontSize + 12f;
+            float y = height - barHeight - height * 0.12f - cardHeight;
+            DrawShadowedLabel(new Rect(0f, y, width, cardHeight), currentShotName.ToUpperInvariant(), shotCardStyle, cardAlpha * 0.9f);
+        }
+
         private void EnsureStyles()
         {
             // Rebuilt on the first call or when the height differs by 40 px or more, as in a
@@ -209,9 +306,11 @@
             if (titleStyle != null && Mathf.Abs(styleScreenHeight - Screen.height) < 40) return;
             styleScreenHeight = Screen.height;
 
-            // At 1080 px the title is 28 and the hint about 17; the floors apply on small screens.
+            // At 1080 px the title is 28, the hint about 17 and the shot caption 22; the floors
+            // apply on small screens.
             int titleSize = Mathf.Max(15, Mathf.RoundToInt(Screen.height * 0.026f));
             int hintSize = Mathf.Max(11, Mathf.RoundToInt(Screen.height * 0.0155f));
+            int cardSize = Mathf.Max(13, Mathf.RoundToInt(Screen.height * 0.02f));
 
             titleStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = titleSize, fontStyle = FontStyle.Bold };
             titleStyle.normal.textColor = new Color(0.94f, 0.9f, 0.8f);
@@ -219,6 +318,8 @@
             hintStyle.normal.textColor = new Color(0.86f, 0.84f, 0.78f);
             shotStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleRight, fontSize = hintSize, fontStyle = FontStyle.Normal };
             shotStyle.normal.textColor = new Color(0.86f, 0.84f, 0.78f);
+            shotCardStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = cardSize, fontStyle = FontStyle.Bold };
+            shotCardStyle.normal.textColor = new Color(0.94f, 0.9f, 0.8f);
         }
 
         private static string KeyName(UnityEngine.InputSystem.Key key)
